Each apply-to section starts listening to the shared dashboard element-visibility flags when it is built and never stops. The dashboard item editor page builds a new section for the pages it is given, so sections that are no longer in use stay in memory together with their page list, and each of them still reworks its rows whenever a flag changes. A section should follow the flags only while it is loaded in the interface. Its rows must still be right when first built, update live while loaded, and be right again whenever it is loaded after an absence.

The constructor attaches ElementVisible_PropertyChanged to DashboardItemViewModel.elementVisible.PropertyChanged and then calls the handler once with null arguments to give the rows their first state. elementVisible is reached through the type name, so it is static and lives independently of any section. Nothing in the constructor or around the handler arranges for the subscription to end. From the moment a section is built, the shared flags hold a delegate to it.

That matters because of what the section holds. The constructor stores the pages list by reference, so a forgotten section keeps that list, and whatever the pages reach, alive with it. The editor page creates its section with new SectionApplyTo(args.Pages, args.CurrentPageIdx), so I expect one more section for each editor that is opened. There is a running cost too: every flag change calls the handler of every section ever built, and each walks layout.Children and sets IsVisible on rows nobody can see.

Take three editors opened and closed in turn, followed by one flag change. Under the present lines there are three subscriptions, so the row loop runs three times, all for sections that are gone. Under the new lines each section subscribes when it loads and unsubscribes when it unloads, so the same change runs the loop zero times. With a fourth editor open it runs once, for the section on screen, where today it would run four times.

I tie the subscription to the view's own Loaded and Unloaded events. The alternative is a release method that the editor page calls on closing, but that puts the duty on the caller, which today only constructs the section, and one missed path brings the leak back. The section already owns the subscribing half, so it should own the other half as well. Attaching to its own Loaded and Unloaded costs nothing in lifetime, since those delegates point from the section to itself.

Loaded and Unloaded do not have to come exactly once each. A view can leave the tree and return, for example when another page covers the editor, and I do not want to rely on perfect pairing on every platform. A small boolean, followsVisibility, records whether the handler is attached, so two Loaded events in a row still leave a single subscription and a stray Unloaded does nothing. A section that is built but never loaded never subscribes, so it cannot leak either.

Not listening while unloaded opens a gap: a flag may change in the meantime. If a row's flag goes from true to false while the section is away, today's handler hides the row at once, while the new lines leave it alone until the next Loaded. For that reason the Loaded handler always refreshes the rows, even when the subscription is already in place. The constructor keeps its initial refresh, so IsVisible is correct as soon as the object exists, as it is now. The only visible difference is that an unloaded section catches up on loading instead of immediately.

The row loop now has three callers: the constructor, the flag handler and the Loaded handler. Calling an event handler with two nulls was tolerable once, but I would rather move the loop into UpdateRowVisibility and let ElementVisible_PropertyChanged simply call it. The loop itself and its use of element.Tag stay as they are. One assumption remains to be checked: elementVisible is probably the same object for the whole run. If it were ever replaced, unsubscribing would address the new object and miss the old one.

A test should build a section, raise Loaded, change a flag and see the matching row follow. After Unloaded, a flag change should leave the row untouched, and the next Loaded should bring it into line. Raising Loaded twice and Unloaded once should leave no handler behind. A weak reference to a section that has been loaded, unloaded and dropped should be collectable, which is the property the present constructor breaks.

@@ -6,7 +6,8 @@
  * ElementReflection.EnumerateElementItems overload, which sets the page scope and an optional
  * item-type filter, and calls copyStylesFrom on each item's model. It then forces updateStyle on
  * every item of the pages it touched. Labeled rows show or hide according to the shared
- * DashboardItemViewModel element-visibility flags.
+ * DashboardItemViewModel element-visibility flags, which the section follows only while it is
+ * loaded, so that the static flags do not keep closed sections alive.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 /// </summary>
 public partial class SectionApplyTo : ContentView
 {
+    // True while ElementVisible_PropertyChanged is attached to the shared visibility flags.
+    private bool followsVisibility;
+
     /// <summary>
     /// pages is kept by reference and indexed with currentPageIdx, so currentPageIdx must be a
     /// valid index into it for Copy and for the current-page applies.
@@ -51,17 +55,26 @@
         btnApplyColorToAllPagesSameType.Tapped += (_, _) => PlatformServices.Haptics.Vibrate();
         btnApplyColorToAllPages.Tapped += (_, _) => PlatformServices.Haptics.Vibrate();
 
-        // Subscribes to the shared visibility flags, then runs the handler once with null
-        // arguments, which it never reads, so the rows start in the right state.
-        DashboardItemViewModel.elementVisible.PropertyChanged += ElementVisible_PropertyChanged;
-        ElementVisible_PropertyChanged(null, null);
+        // The shared visibility flags are static and outlive this section, so it subscribes to
+        // them on Loaded and lets go on Unloaded. The rows still start in the right state.
+        Loaded += SectionApplyTo_Loaded;
+        Unloaded += SectionApplyTo_Unloaded;
+        UpdateRowVisibility();
+    }
+
+    /// <summary>
+    /// Attached only while the section is loaded; any flag change refreshes all rows.
+    /// </summary>
+    private void ElementVisible_PropertyChanged(object? sender, PropertyChangedEventArgs? e)
+    {
+        UpdateRowVisibility();
     }
 
     /// <summary>
     /// Shows each LabeledElement child of layout only when the flag for its Tag in
     /// DashboardItemViewModel.Element is set; other children are left alone.
     /// </summary>
-    private void ElementVisible_PropertyChanged(object? sender, PropertyChangedEventArgs? e)
+    private void UpdateRowVisibility()
     {
         for (int i = 0; i < layout.Children.Count; i++)
             if (layout.Children[i] is LabeledElement element)
@@ -208,4 +221,29 @@
     {
         pasteItem = copyItem;
     }
+
+    /// <summary>
+    /// Starts following the visibility flags, at most once at a time. The rows are refreshed on
+    /// every load, because flags may have changed while the section was not listening.
+    /// </summary>
+    private void SectionApplyTo_Loaded(object? sender, EventArgs e)
+    {
+        if (!followsVisibility)
+        {
+            DashboardItemViewModel.elementVisible.PropertyChanged += ElementVisible_PropertyChanged;
+            followsVisibility = true;
+        }
+
+        UpdateRowVisibility();
+    }
+
+    /// <summary>
+    /// Stops following the visibility flags, so they no longer hold this section and its pages.
+    /// </summary>
+    private void SectionApplyTo_Unloaded(object? sender, EventArgs e)
+    {
+        if (!followsVisibility) return;
+        DashboardItemViewModel.elementVisible.PropertyChanged -= ElementVisible_PropertyChanged;
+        followsVisibility = false;
+    }
 }
